The hut preview in the upgrade purchase panel is only placed correctly when its prefab happens to be anchored and pivoted at the centre. The view sets a zero anchored position and scales the preview around its pivot, so a prefab pivoted at a corner or anchored to an edge ends up off-centre and partly outside the preview area. The fit scale also breaks when either rect has a zero side: the preview can get an infinite scale or shrink to nothing. Every hut preview should appear centred, fully inside its parent, and at a sane scale.

The end of SetPurchase instantiates `_model.hutPreview` under `previewParent`, sets `preview.anchoredPosition` to `Vector2.zero`, and applies a uniform scale. The scale is the smaller of parent width over preview width and parent height over preview height. The comment promises that the scale "fits the preview inside its parent". That only holds under assumptions the code never enforces. An anchored position of zero means "put the pivot on the anchor reference point", and scaling happens around the pivot. Both depend entirely on how the prefab's RectTransform is set up.

Take a preview prefab of 400×100 with centre anchors and a pivot of (0,0), under a 200×100 parent. Today the scale comes out as min(0.5, 1) = 0.5, which is correct. But the bottom-left corner sits on the parent's centre, and the scaled preview covers 0..200 by 0..50 from that point. It fills the upper-right quadrant, spills past the parent's right edge and is not centred. With edge anchors the preview can end up half outside the parent. So the fit is right in size but wrong in place, for any prefab that is not set up centre/centre.

The second weakness is the division. If the preview rect has a zero side, the ratio for that axis is Infinity, and `Mathf.Min` simply picks the other axis. A 0×0 preview gives Infinity on both axes, which is an invalid scale. If `previewParent` has a zero side, which is likely when its layout has not been sized yet, the ratio is 0. The preview is then scaled to nothing and stays invisible, because nothing recomputes it later.

For placement, I considered positioning the preview by reading its pivot and anchors and computing an offset that centres its rect. That works, but it is fiddly and keeps the prefab's arbitrary setup in play. The simpler route is to normalise the RectTransform right after instantiation. I read the drawn size from `preview.rect.size` first. Then I move `anchorMin`, `anchorMax` and `pivot` to the middle, and write the saved size back into `sizeDelta`. With centre anchors, `sizeDelta` is exactly the rect size, so a stretched prefab keeps the size it had under this parent instead of collapsing to its old offsets. After that, a zero `anchoredPosition` really is the centre, and scaling around a centre pivot keeps the preview symmetric inside the parent. The centre point is a shared static readonly vector, so the three assignments cannot drift apart.

For the scale, I move the computation into a small static helper that takes the parent size and the saved preview size. Any axis where either size is not positive is skipped, because it gives no usable ratio. When no axis gives a ratio, the helper returns 1 and the preview keeps its own size. I prefer this to forcing a layout rebuild on `previewParent`. A rebuild on that transform would probably not size it anyway if its size comes from a layout group higher up. I also prefer it to bailing out early, which would leave the preview at whatever scale the prefab carries. The helper receives the size saved before the anchors change. That keeps the ratio tied to the same numbers that went into `sizeDelta`, so it does not depend on when Unity refreshes `rect`.

Several cases stay the same. A prefab already anchored and pivoted at the centre gets identical anchor, pivot and size values, so it looks exactly as before. A fully stretched prefab with zero offsets under a 200×100 parent previously had a 200×100 rect and scale min(1, 1) = 1. After the change it gets centre anchors, a `sizeDelta` of 200×100 and the same scale 1, so nothing moves. A stretched prefab with uneven insets used to sit off-centre by the difference of its insets. It is now centred, which matches what the panel intends.

The edge cases change as follows. A 0×0 preview under a 200×100 parent used to get an infinite scale and now gets 1. A 400×100 preview under a parent that is momentarily 0×100 used to get min(0, 1) = 0 and vanish. It now skips the width axis and gets 100/100 = 1. A fully 0×0 parent also yields 1, so the preview shows at its own size rather than disappearing. A later refresh through SetPurchase recomputes everything anyway, because the old preview is destroyed and a new one is made on each call.

The top-of-file summary calls it a "scaled hut preview", and the inline fit comment lives next to the code I am reorganising. I rewrite both. The header now says the preview is centred and scaled to fit. The worked example with the 200×100 parent and 400×100 preview moves onto the helper, together with the rule for zero sides. Nothing public changes. SetAvailability, SetPurchase and all the fields keep their names and signatures, and the text, icon, influence and arrow handling are untouched.

A test should pin down the helper and the placement separately. For the helper: (200,100) and (400,100) give 0.5. (200,100) and (0,0) give 1. (0,100) and (400,100) give 1. (200,0) and (0,100) give 1, since no axis is usable. For placement, instantiate a prefab pivoted at (0,0) with edge anchors under a known parent. After SetPurchase, its anchors and pivot should be (0.5,0.5), its anchored position zero, its `sizeDelta` equal to the rect size it had right after instantiation, and its scaled bounds inside the parent rect.

@@ -1,7 +1,7 @@
 /*
  * Renders an upgrade purchase: the level, either a description or the current and next parameter
- * values with resource icons, the influence bonus and a scaled hut preview. SetAvailability dims
- * the panel and locks the buy button.
+ * values with resource icons, the influence bonus and a hut preview that is centred and scaled to
+ * fit its parent. SetAvailability dims the panel and locks the buy button.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +26,9 @@
     public GameObject nextStageArrow;
 
     RectTransform preview;
+
+    // Anchor and pivot point of the preview: the middle of previewParent.
+    static readonly Vector2 previewCentre = new Vector2(0.5f, 0.5f);
 
     public void SetAvailability(bool isAvail)
     {
@@ -82,15 +85,39 @@
         influenceBonusText.text = "+ " + _model.influenceBonus;
 
         preview = Instantiate(_model.hutPreview, previewParent).GetComponent<RectTransform>();
-        
+
+        // The prefab may be stretched or anchored and pivoted anywhere, so its drawn size is read
+        // first and then kept while its anchors and pivot move to the middle of previewParent.
+        // Only then does a zero anchored position put the preview in the centre, and only then
+        // does scaling around the pivot keep it inside the parent.
+        Vector2 previewSize = preview.rect.size;
+        preview.anchorMin = previewCentre;
+        preview.anchorMax = previewCentre;
+        preview.pivot = previewCentre;
+        preview.sizeDelta = previewSize;
         preview.anchoredPosition = Vector2.zero;
-        // The scale fits the preview inside its parent while keeping its aspect ratio. For
-        // example, a 200×100 parent and a 400×100 preview give min(0.5, 1) = 0.5, so the preview
-        // becomes 200×50.
-        float fitScale = Mathf.Min(previewParent.rect.width / preview.rect.width, previewParent.rect.height / preview.rect.height);
-       
-        preview.localScale = fitScale * Vector3.one;
+
+        preview.localScale = GetFitScale(previewParent.rect.size, previewSize) * Vector3.one;
 
         nextStageArrow.SetActive(_model.isSkinNew);
     }
+
+    // Returns the uniform scale that fits a preview of previewSize inside parentSize while
+    // keeping its aspect ratio. For example, a 200×100 parent and a 400×100 preview give
+    // min(0.5, 1) = 0.5, so the preview becomes 200×50. A side that is zero on either rect gives
+    // no usable ratio and is left out, so it can neither blow the scale up to infinity nor shrink
+    // the preview to nothing. When neither side gives a ratio, the preview keeps its own size.
+    static float GetFitScale(Vector2 parentSize, Vector2 previewSize)
+    {
+        float fitScale = float.PositiveInfinity;
+        if (parentSize.x > 0f && previewSize.x > 0f)
+        {
+            fitScale = Mathf.Min(fitScale, parentSize.x / previewSize.x);
+        }
+        if (parentSize.y > 0f && previewSize.y > 0f)
+        {
+            fitScale = Mathf.Min(fitScale, parentSize.y / previewSize.y);
+        }
+        return float.IsPositiveInfinity(fitScale) ? 1f : fitScale;
+    }
 }
